The cursor tooltip works out in several separate places whether it is showing a refusal: once when picking the text, again for the "× " mark and again for the colour. These conditions can drift apart, leaving a refusal that looks like an ordinary label. Make the wording and its refusal styling follow from a single decision, with every tooltip looking exactly as it does today.

Each frame that shows a tip, the tooltip code asks the same question three times. The nested conditional that fills tip checks the reason timer, then wouldRefuse, then falls back to the hint's label. The "× " prefix and the font colour then each repeat wouldRefuse || _reasonTime > 0f to learn which kind of text was picked. The choice has already been made by then, but only the string survives it, so the styling has to reconstruct the rest.

The copies are not even identical. The text choice requires _reasonTime > 0f && _reason != null, while the styling looks only at the timer. Read literally, a running timer with a null reason would put a refusal mark on a plain label. That cannot happen in practice, because Feedback assigns _reason and _reasonTime together and only for a non-empty string. The null check therefore guards nothing, and it makes the rule look more complicated than it is. Anyone adding another source of tooltip text would have to keep all three expressions in step.

I want the choice to return both facts at once: the text and whether it is a refusal. A small private method with three returns reads in priority order, and the caller uses the flag for both the prefix and the colour. Hoisting the repeated condition into a local bool would be shorter, but the text would still be chosen by a separate expression and the two could still disagree. Another option is a nullable refusal string with the label as fallback. I avoid it because a null from ServiceText.Explain would then quietly turn into a normal label, whereas today it stays marked as refused.

Take an actionable, valid hint labelled "Dig" while the reason "Too far" still has 1.0 s on its timer. At present wouldRefuse is false, tip is "Too far", and the timer alone brings in the "× " and UiKit.Bad. Afterwards the first return gives "Too far" with true, so the label again reads "× Too far" in the same colour. Once the timer reaches 0, both forms give "Dig" without the mark, in UiKit.Text. If the hint is actionable but not valid and no reason is running, both give the explained hint reason, marked as refused.

The method has to be called after _reasonTime is reduced, since the present code reads the timer at that point; calling it earlier would hold a reason for one extra frame. An empty string must still hide the panel before any styling, even when it comes from a refusal. The comment about a fresh reason outranking the hover text belongs with the decision, so it moves there. Callers already pass explained text into Feedback, and its signature stays as it is. A test should pin the precedence: a fresh reason over a valid hint, the return to the label after expiry, a refusing hint with no reason running, and an empty label hiding the tip.

@@ -94,6 +94,18 @@
         }
     }
 
+    /// <summary>What the tooltip says right now, and whether it is a refusal (which is
+    /// marked and coloured as one) or just the hover label.</summary>
+    (string Text, bool Refused) CurrentTip()
+    {
+        // A fresh rejection reason outranks the hover text until ReasonSeconds have passed, and
+        // only then does the hint's own refusal or label show again. Feedback sets the reason and
+        // its timer together, so a running timer always has a reason to show.
+        if (_reasonTime > 0f) return (_reason, true);
+        if (_hint.Actionable && !_hint.Valid) return (ServiceText.Explain(_hint.Reason), true);
+        return (_hint.Label.Replace("{interact}", ControlBindings.Label("interact")), false);
+    }
+
     public override void _Process(double delta)
     {
         float d = (float)delta;
@@ -123,18 +135,13 @@
         }
         _reasonTime = Mathf.Max(0f, _reasonTime - d);
 
-        bool wouldRefuse = _hint.Actionable && !_hint.Valid;
-        // A fresh rejection reason outranks the hover text until ReasonSeconds have passed, and
-        // only then does the hint's own refusal or label show again.
-        string tip = _reasonTime > 0f && _reason != null ? _reason
-            : wouldRefuse ? ServiceText.Explain(_hint.Reason)
-            : _hint.Label.Replace("{interact}", ControlBindings.Label("interact"));
+        var (tip, refused) = CurrentTip();
         // An empty tip hides the panel and returns before any layout, so a label of "" means no
         // tooltip at all.
         _tip.Visible = tip != "";
         if (!_tip.Visible) return;
-        _tipText.Text = (wouldRefuse || _reasonTime > 0f ? "× " : "") + tip;
-        _tipText.AddThemeColorOverride("font_color", wouldRefuse || _reasonTime > 0f ? UiKit.Bad : UiKit.Text);
+        _tipText.Text = (refused ? "× " : "") + tip;
+        _tipText.AddThemeColorOverride("font_color", refused ? UiKit.Bad : UiKit.Text);
         Vector2 size = _tipText.GetMinimumSize() + new Vector2(8f, 3f);
         _tip.Size = size;
         Vector2 origin = pos + new Vector2(14f, 12f);
